The connection helpers can only fetch XML with a plain GET. Some services we talk to expect the query sent as a request body, for example an XML or form-encoded payload, and answer with XML. Today every such call would have to rebuild the request by hand and copy the response-reading and parsing logic, losing the shared proxy, credential, timeout and user-agent handling. We want a way to send a body with POST and get the parsed XML document back. It should handle the request exactly as the GET path does, and the GET behaviour should stay exactly as it is.

Two methods here do the work. CreateHttpWebRequest builds an HttpWebRequest from the internet settings. It sets the timeout in milliseconds, uses default credentials except on Unix, and picks either the configured proxy (with optional credentials) or WebRequest.DefaultWebProxy. It also sets a fixed user agent. HttpGetWithXmlResponse calls it, reads the whole response stream into a MemoryStream in 256-byte chunks, and loads that into an XmlDocument with XmlResolver set to null.

The gap is that the request is never given a method or a body, so it always goes out as a GET. A caller that needs a POST could call CreateHttpWebRequest itself and set Method and write a body. Reading the result, though, means copying the buffering loop and the XmlDocument setup, including the resolver line. That is the part worth sharing. Duplicated copies would drift apart.

I will split HttpGetWithXmlResponse at the point where it stops preparing the request and starts reading the reply. The reading half moves into a private static ReadXmlResponse(WebRequest request), and its body is the current code unchanged: the using blocks, the 256-byte loop, the Position reset, the null resolver and the Load. HttpGetWithXmlResponse keeps its signature and becomes two statements: build the request, then return ReadXmlResponse(request). A GET caller gets exactly what it gets today, with the same timeout, proxy, exceptions and parsed document.

The new public method, HttpPostWithXmlResponse, takes the same three leading parameters plus a content type and a body string. The name matters because callers have to use it. It calls CreateHttpWebRequest and keeps the HttpWebRequest type, since it needs ContentType and ContentLength. It sets Method to "POST", writes the encoded body to GetRequestStream inside a using block, and hands the request to ReadXmlResponse. Because it goes through CreateHttpWebRequest, it gets the same proxy and credential rules and the same user agent for free. HttpWebRequest applies its Timeout to GetRequestStream as well as to GetResponse, so timeoutRequestSeconds covers opening the upload stream too.

I also considered adding a method parameter to HttpGetWithXmlResponse or to CreateHttpWebRequest. That would either break existing callers or force a new overload with a misleading "Get" in its name. A separate POST entry point keeps both names honest. A general "send with any verb" helper would be more than anyone needs now, since PUT and others have no caller here.

For encoding I use UTF-8 via System.Text.Encoding, which needs a new using directive. UTF-8 is the natural default for XML and form bodies. The content type is passed through as given so the caller can declare the charset, for example "text/xml; charset=utf-8". I will not infer or rewrite it, because the wrong guess would be worse than none. A null content type just leaves the header unset, which HttpWebRequest accepts. A null body is sent as an empty POST with ContentLength 0 instead of throwing from GetBytes. A POST with no body is legitimate for some endpoints.

ContentLength is set from the encoded byte count, not from the string length. That matters for non-ASCII text. A body of "<q>1</q>" gives 8 bytes and ContentLength 8. A body of "é" is one character but 2 UTF-8 bytes, so ContentLength is 2. Using body.Length would declare 1 and make the write of the second byte throw. Under the present code neither input can be sent at all: any request from this class carries no body.

The request stream is closed by its using block before GetResponse is called. HttpWebRequest needs the body fully written and the stream closed before the response can be read. Errors stay as they are today. A failing connection or a non-success status throws WebException from GetRequestStream or GetResponse, and malformed XML throws XmlException from Load. These propagate just as they do from the GET path, so callers can handle both the same way.

The header comment at the top describes the class as fetching a URL into an XML document through HttpGetWithXmlResponse. It needs to mention that a body can also be posted and that both paths share the reading and parsing step, or it will be incomplete.

A test against a local listener should pin down four things. A POST arrives with method POST, the given Content-Type, a Content-Length equal to the UTF-8 byte count, and the exact body bytes, including a multi-byte character. An XML reply is parsed into a document whose root element matches. A null body produces Content-Length 0. The GET path should also be checked to still send a GET with no body and return the same document as before, since its behaviour must not shift after the split.

@@ -1,12 +1,14 @@
 /*
  * Builds HTTP requests from internet settings: a timeout, default credentials except on Unix, an
  * optional authenticated proxy, and a fixed user agent. It can also fetch a URL into an XML
- * document. HttpGetWithXmlResponse builds its request through CreateHttpWebRequest, reads the
- * whole response into memory, then parses it.
+ * document, or post a body and parse the XML reply. HttpGetWithXmlResponse and
+ * HttpPostWithXmlResponse build their request through CreateHttpWebRequest; both then read the
+ * whole response into memory and parse it the same way.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 
 namespace DravoVanSoftware.Common.Visuals.Util
@@ -70,6 +72,32 @@
       {
          WebRequest request = CreateHttpWebRequest(settings, url, timeoutRequestSeconds);
 
+         return ReadXmlResponse(request);
+      }
+
+      public static XmlDocument HttpPostWithXmlResponse(Fitness.IInternetSettings settings, string url, int timeoutRequestSeconds, string contentType, string body)
+      {
+         HttpWebRequest request = CreateHttpWebRequest(settings, url, timeoutRequestSeconds);
+
+         // The body is sent as UTF-8; a null body is posted as an empty body. The content type is
+         // passed through unchanged, so the caller should declare the charset if the server needs it.
+         byte[] bodyBytes = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body);
+
+         request.Method = "POST";
+         request.ContentType = contentType;
+         // The length is the encoded byte count, not the character count.
+         request.ContentLength = bodyBytes.Length;
+
+         using (Stream requestStream = request.GetRequestStream())
+         {
+            requestStream.Write(bodyBytes, 0, bodyBytes.Length);
+         }
+
+         return ReadXmlResponse(request);
+      }
+
+      private static XmlDocument ReadXmlResponse(WebRequest request)
+      {
          using (Stream responseStream = request.GetResponse().GetResponseStream())
          {
             using (MemoryStream memoryStream = new MemoryStream())
